Ticking the "all groups" box on the contact group condition wipes out whatever the user had picked by hand. When the box is unticked again, every group is ticked and the original choice has to be rebuilt entry by entry.

Ticking and unticking the box should bring the user's own picks back unchanged, or an empty choice if nothing was picked. While the box is ticked, the list must still show every group ticked and locked, and the report must still receive them all, even when groups are loaded with the box already ticked. Users who want "all but a few" still need a quick way to tick everything in the editable list.

The trouble sits in OnAllGroupsValueChanged. When allGroupsCheckBox.Value is true, the handler calls SelectAll on customerGroupListBox and disables selectionPanel. When it is false, the handler only enables the panel again. The same list holds both the user's own picks and the "everything" state, so the second overwrites the first and nothing remembers what was there.

Take four groups A, B, C and D, with A and B ticked by hand. Under the present lines, ticking the box turns the list into A, B, C, D, and unticking it leaves A, B, C, D. GetValues then reports the flag as false together with all four Guids, so a user who only toggled the box to see what it does ends up with a different condition from the one they built. With the new lines, ticking shows A, B, C, D and reports those four, and unticking shows and reports A and B again.

The obvious remedy is to remember the selection before SelectAll and put it back afterwards. I hold back from that because these lines only ever read SelectedGuids. Nothing here assigns it, and nothing here unticks a single entry. Building on a setter would be a guess about AppCheckedListBox, and a wrong guess would fail either at compile time or quietly at run time.

What the code does show is that a list can be created, filled through SetItems, fully ticked through SelectAll and read through SelectedGuids. That is enough if the two states live in two lists. customerGroupListBox keeps the user's picks and the all-groups toggle no longer touches it. A second list, allGroupsListBox, lies over the same area and is the one that gets ticked completely while the box is on. Switching between them is a matter of visibility, so nothing needs restoring.

I put the switch in one method, ShowActiveListBox, which sets the visibility of both lists, calls SelectAll on the all-groups list when the flag is on, and sets the panel's Enabled state. The list is made visible before SelectAll runs, in case the control only builds its entries properly once it is meant to be shown. The panel is disabled under the same condition as before, so the locked look stays. A small property, ActiveListBox, answers which list currently counts, and GetValues reads its Guids from there.

For the report this means the ticked case still sends every group, since the list being read has just been filled by SelectAll. The unticked case sends exactly what the user sees in the editable list. Both parameters are still emitted whatever the flag says, with the same names and the same Sequence, so whatever reads them should need no change.

One habit would suffer if I stopped there. Because unticking currently leaves everything ticked, a user can tick the box, untick it and then remove two entries to get "all but two". Once the picks come back as they were, that route disappears. I therefore add a plain button beside the list that calls SelectAll on customerGroupListBox. It sits inside selectionPanel, so it is disabled together with the list while the box is ticked and cannot alter the hidden picks at that moment.

The button needs room. The list is 340 wide, as is the panel, so I widen the panel to 426 and place the button at x 346 with a width of 80, which ends exactly at the panel's edge. The list keeps its size and leaves a gap of 6. Putting the button on the label's row would have meant shrinking the label and perhaps cutting its caption. That the wider panel sits well in the surrounding form is something to check by eye. The button's caption is a literal, "Select all", whereas the check box next to it takes its caption from a baa.bij call; if the screen has to be translated, that literal is the place to look.

Loading needs care as well. SetValues fills customerGroupListBox from the facade, and now both lists need the same entries. I fetch the collection once, keep it in a local and hand it to both, so there is no second call to the facade. This assumes that ticks live in the control and not in the loaded objects. That is probably so, given that SetItems takes a collection and SelectedGuids is read from the control, but it has to be confirmed, because shared tick state would bring the old problem back by another route.

SetValues also finishes by calling ShowActiveListBox. If the box is already ticked when the groups arrive, no ValueChanged event follows the loading, so without that call the all-groups list would hold fresh entries that nobody has ticked. With it, a condition loaded in that state shows and reports every group. When the box is not ticked, the call only confirms that the editable list is visible and the panel enabled.

The Key handling stays on the two existing controls. allGroupsListBox gets no key on purpose: its content follows entirely from the flag and the loaded groups, and a second control answering to the list's key could confuse whatever matches stored fields to controls. If some code in the base class walks all controls and expects each to have a key, the new list would need an exception there; that is worth a quick check.

ApplyUserVariableField keeps its logic. It applies the check box first and applies the list only if the box ends up unticked. That is still right, perhaps more so than before: with the flag on, GetValues emits the Guids of all groups, and feeding such a value into the editable list would tick everything and invent picks the user never made. The consequence is that a stored condition with the box ticked leaves the editable list as it was, so on a fresh editor unticking shows nothing ticked. I think that is honest, and the button covers anyone who wanted the full set as a start. Only the comment there has to change, since it says the list keeps what SelectAll gave it.

Other comments become false too. The header says that checking the box selects every list entry, the handler's summary says the entries stay selected after unchecking, and the layout summary speaks of a single list under the label. I rewrite each to describe two lists, because the reason for the second one is not obvious from the controls alone and someone could otherwise merge them again.

A test should pin the round trip: load groups, pick A and B, tick the box, check that the report carries the flag as true and all four Guids, untick it, and check that it carries false with A and B only. A second case does the same with no picks and expects an empty choice at the end. A third calls SetValues with the box already ticked and expects every group in the report. A last one presses the button with the box unticked, expects all four Guids with the flag still false, and toggles the box to see that this full choice survives just as a partial one does.

@@ -1,9 +1,12 @@
 /*
  * An editor for a marketing list condition on contact groups: an "all groups" check box above a
- * checked list inside a panel. Checking the box selects every list entry and disables the panel;
- * unchecking it re-enables the panel. SetValues keys both controls to the condition's Sequence and
- * loads the contact groups. GetValues returns two report parameters, the flag and the selected
- * Guids, both tagged with that Sequence.
+ * checked list inside a panel. The panel holds two lists in the same place: one with the user's own
+ * picks and one that always has every group selected. Checking the box shows the second list and
+ * disables the panel; unchecking it brings back the first list with its picks untouched. A button
+ * beside the list selects every entry of the user's own list. SetValues keys the check box and the
+ * user's list to the condition's Sequence and loads the contact groups into both lists. GetValues
+ * returns two report parameters, the flag and the selected Guids of the list on show, both tagged
+ * with that Sequence.
  */
 namespace Welvorio.RichClient.MC3Controls.View.Tools.MarketingListCondition
 {
@@ -23,6 +26,8 @@
         private Panel selectionPanel;
         private AppLabel selectionLabel;
         private AppCheckedListBox customerGroupListBox;
+        private AppCheckedListBox allGroupsListBox;
+        private Button selectAllButton;
         private AppCheckBox allGroupsCheckBox;
         private AppGroupBox groupBox;
         private IContainer components;
@@ -33,20 +38,54 @@
         }
 
         /// <summary>
-        /// Unchecking only re-enables the panel. The entries selected by SelectAll stay selected
-        /// until the user changes them.
+        /// The user's own picks are never touched here, so unchecking shows them as they were
+        /// before the box was checked.
         /// </summary>
         private void OnAllGroupsValueChanged(object sender, EventArgs e)
         {
-            if (this.allGroupsCheckBox.Value)
-            {
-                this.customerGroupListBox.SelectAll();
-                this.selectionPanel.Enabled = false;
-            }
-            else
-            {
-                this.selectionPanel.Enabled = true;
-            }
+            this.ShowActiveListBox();
+        }
+
+        /// <summary>
+        /// Selects every entry of the user's own list as a starting point for "all but a few". The
+        /// button lies in the selection panel, so it is disabled while the check box is checked.
+        /// </summary>
+        private void OnSelectAllButtonClick(object sender, EventArgs e)
+        {
+            this.customerGroupListBox.SelectAll();
+        }
+
+        /// <summary>
+        /// The list whose selection counts at the moment: the complete one while the check box is
+        /// checked, otherwise the one with the user's own picks.
+        /// </summary>
+        private AppCheckedListBox ActiveListBox
+        {
+            get
+            {
+                if (this.allGroupsCheckBox.Value)
+                {
+                    return this.allGroupsListBox;
+                }
+                return this.customerGroupListBox;
+            }
+        }
+
+        /// <summary>
+        /// Brings the panel in line with the check box. The complete list is made visible before
+        /// its entries are selected, and it is selected anew each time because the groups may have
+        /// been loaded since.
+        /// </summary>
+        private void ShowActiveListBox()
+        {
+            bool allGroups = this.allGroupsCheckBox.Value;
+            this.allGroupsListBox.Visible = allGroups;
+            this.customerGroupListBox.Visible = !allGroups;
+            if (allGroups)
+            {
+                this.allGroupsListBox.SelectAll();
+            }
+            this.selectionPanel.Enabled = !allGroups;
         }
 
         protected override void Dispose(bool disposing)
@@ -60,14 +99,17 @@
 
         /// <summary>
         /// The check box sits at y 9 and is 0x12 (18) high, so the selection panel starts below it
-        /// at 0x21 (33). Inside the panel, the list starts at 0x18 (24), directly under the 24-high
-        /// label.
+        /// at 0x21 (33). Inside the panel, both lists start at 0x18 (24), directly under the 24-high
+        /// label, and cover the same area; only one of them is visible at a time. The button stands
+        /// to their right, 6 beyond their edge at 340, and ends at the panel's width of 426.
         /// </summary>
         private void InitializeComponent()
         {
             this.selectionPanel = new Panel();
             this.selectionLabel = new AppLabel();
             this.customerGroupListBox = new AppCheckedListBox();
+            this.allGroupsListBox = new AppCheckedListBox();
+            this.selectAllButton = new Button();
             this.allGroupsCheckBox = new AppCheckBox();
             this.groupBox = new AppGroupBox();
             this.selectionPanel.SuspendLayout();
@@ -76,9 +118,11 @@
             this.selectionPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.selectionPanel.Controls.Add(this.selectionLabel);
             this.selectionPanel.Controls.Add(this.customerGroupListBox);
+            this.selectionPanel.Controls.Add(this.allGroupsListBox);
+            this.selectionPanel.Controls.Add(this.selectAllButton);
             this.selectionPanel.Location = new Point(6, 0x21);
             this.selectionPanel.Name = baa.bij.Gx();
-            this.selectionPanel.Size = new Size(340, 0x63);
+            this.selectionPanel.Size = new Size(426, 0x63);
             this.selectionPanel.TabIndex = 5;
             this.selectionLabel.Caption = baa.bij.BsD();
             this.selectionLabel.Location = new Point(0, 0);
@@ -92,6 +136,21 @@
             this.customerGroupListBox.Size = new Size(340, 0x4b);
             this.customerGroupListBox.SuppressExceptions = true;
             this.customerGroupListBox.TabIndex = 1;
+            this.allGroupsListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.allGroupsListBox.Location = new Point(0, 0x18);
+            this.allGroupsListBox.Name = "allGroupsListBox";
+            this.allGroupsListBox.Size = new Size(340, 0x4b);
+            this.allGroupsListBox.SuppressExceptions = true;
+            this.allGroupsListBox.TabIndex = 3;
+            this.allGroupsListBox.Visible = false;
+            this.selectAllButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.selectAllButton.Location = new Point(346, 0x18);
+            this.selectAllButton.Name = "selectAllButton";
+            this.selectAllButton.Size = new Size(80, 0x17);
+            this.selectAllButton.TabIndex = 4;
+            this.selectAllButton.Text = "Select all";
+            this.selectAllButton.UseVisualStyleBackColor = true;
+            this.selectAllButton.Click += new EventHandler(this.OnSelectAllButtonClick);
             this.allGroupsCheckBox.Caption = baa.bij.Bsd();
             this.allGroupsCheckBox.Location = new Point(6, 9);
             this.allGroupsCheckBox.Name = baa.bij.Gz();
@@ -117,7 +176,8 @@
 
         /// <summary>
         /// The check box is applied first because its resulting value decides whether the list is
-        /// applied at all. When it ends up checked, the list keeps what SelectAll gave it.
+        /// applied at all. When it ends up checked, the user's own list is left as it is: the value
+        /// stored with a checked box names every group and says nothing about the user's picks.
         /// </summary>
         public override void ApplyUserVariableField(DODictionary fieldDictionary)
         {
@@ -129,7 +189,8 @@
         }
 
         /// <summary>
-        /// Both parameters are always emitted, whatever the flag's value. Their names match the key
+        /// Both parameters are always emitted, whatever the flag's value. The Guids come from the
+        /// list on show, so a checked box yields every group. The parameter names match the key
         /// suffixes set in SetValues. CurrentMarketingListCondition must be set before this runs,
         /// because its Sequence is read.
         /// </summary>
@@ -144,7 +205,7 @@
             DOReportParam param2 = new DOReportParam();
             param2.Name = baa.bij.Bsc();
             param2.ParamSequence = base.CurrentMarketingListCondition.Sequence;
-            param2.ParamValue = this.customerGroupListBox.SelectedGuids;
+            param2.ParamValue = this.ActiveListBox.SelectedGuids;
             values.Add(param2);
             return values;
         }
@@ -152,7 +213,9 @@
         /// <summary>
         /// A null condition is ignored. Each key is a shared prefix, the condition's Sequence and
         /// that control's parameter name, so keys stay distinct across conditions with different
-        /// sequences. Groups are loaded with VehicleClass.None and an empty Guid.
+        /// sequences. The complete list has no key because its selection follows from the check box.
+        /// Groups are loaded once, with VehicleClass.None and an empty Guid, and fill both lists.
+        /// The check box may already be checked by then, so the panel is brought in line at the end.
         /// </summary>
         public override void SetValues(DOLookupExternal marketingListCondition)
         {
@@ -162,7 +225,10 @@
                 this.allGroupsCheckBox.Key = baa.bij.BQo() + marketingListCondition.Sequence + baa.bij.BsC();
                 this.customerGroupListBox.Key = baa.bij.BQo() + marketingListCondition.Sequence + baa.bij.Bsc();
                 BFEnvironment bFEnvironment = base.GetBFEnvironment(base.CurrentUserContext);
-                this.customerGroupListBox.SetItems(bFEnvironment.SelectLookupExternalCollection(VehicleClass.None, LookupExternalCollection.ContactGroups, Guid.Empty, false));
+                var contactGroups = bFEnvironment.SelectLookupExternalCollection(VehicleClass.None, LookupExternalCollection.ContactGroups, Guid.Empty, false);
+                this.customerGroupListBox.SetItems(contactGroups);
+                this.allGroupsListBox.SetItems(contactGroups);
+                this.ShowActiveListBox();
             }
         }
 
